The pausing countdown for timed removal only works when the target is an active game object. A component, or a game object that is inactive when scheduled, falls back to Unity's plain delayed Destroy and keeps counting through a time stop. The countdown also runs on the target object itself, so if that object is later deactivated the countdown halts and the target is never removed. Timed removal should pause during a time stop and still finish for every target, whatever its kind and whether or not it is active.

Today `DestroyAfter` takes two routes. If the target casts to a `GameObject` that is active in the hierarchy, it adds a `FieldExpiry` component to that object and starts the `Wait` coroutine on it. `Wait` yields once per frame, subtracts `Time.deltaTime` only while `ChaosTimeStop.Active` is false, and destroys the target when the remaining time runs out. Every other target, meaning a component or an inactive game object, goes to `Object.Destroy(target, seconds)`, and the comment there admits that this keeps counting through a time stop.

That fallback exists only because a coroutine cannot start on an inactive object. It is not a choice about how those targets should behave, so part of what `DestroyAfter` promises is missing. It also shows a second weakness in the main route. Unity stops a coroutine when its host object is deactivated and does not restart it when the object comes back. A field whose owner is switched off partway through its lifetime, for example by pooling or by a parent being disabled, loses its countdown for good. Nothing else destroys the target, so it stays in the scene indefinitely.

Both problems come from hosting the countdown on the target. If the coroutine runs instead on one host object that no scene object owns, the target's kind and active state no longer matter. I can keep `Wait` exactly as it is. It only checks its remaining seconds, `target != null` and `ChaosTimeStop.Active`, so it does not care where it runs. `Object.Destroy` on a component removes just that component, as the fallback does today, and on a game object removes the whole object.

One alternative I considered is to keep the per-object host and add a second path only for inactive targets. That leaves the deactivation problem in place and keeps two behaviours for one call. Another option is to drop coroutines and keep a list of pending removals ticked by the host's `Update`. That would also work, but it replaces a loop that already does the job and has a pinned-down behaviour, stated in its own comment: three seconds with a one-second stop in the middle end after about four. I prefer to move where `Wait` runs rather than rewrite it.

The shared host is a `FieldExpiry` on a hidden game object created on first use. It is marked `DontDestroyOnLoad` so a scene change does not take the countdowns with it, and `HideAndDontSave` so it does not clutter the hierarchy or get saved. It is kept in a private static field. The accessor relies on Unity's overloaded null check, so if the host is ever destroyed, the next call makes a new one. Countdowns that were running on a destroyed host are lost, but nothing in the mod destroys that object, so I accept this.

There is one case where creating the host is wrong: during application shutdown. Making a new game object while Unity is tearing down produces leftover-object warnings. `FieldExpiry` gets a static flag that `OnApplicationQuit` sets. While that flag is set, `DestroyAfter` uses the old plain delayed Destroy. At that point the difference no longer matters, since everything is being destroyed anyway. `FieldExpiry` stays an internal sealed `MonoBehaviour` with the same name. Its comment changes too, because it no longer hosts the countdown of a single field.

The first example is a component target, 3 seconds, with a 1-second time stop starting at second 1. Today it goes to `Object.Destroy(target, 3f)` and disappears at second 3, while the game world was frozen for one of those seconds. With the change it goes through `Wait` on the shared host and is removed at about second 4, the same as an active game object today. An inactive game object scheduled for 2 seconds behaves the same way. Today it counts through stops. Afterwards it pauses with them and is destroyed after 2 seconds of running time, whether or not it is ever reactivated. That differs from the unpaused countdown Unity's delayed Destroy already gave it.

The second example is an active field scheduled for 3 seconds whose owner is deactivated at second 1 and reactivated at second 5. Today the coroutine on the owner dies at second 1 and the field survives forever. With the change the host keeps counting, and the field is destroyed at second 3 while still inactive. That is what the caller asked for.

What a caller will notice: the target no longer gains a `FieldExpiry` component, and repeated calls on one object no longer pile up several of them. Components and inactive objects now pause with time stops, and a deactivated owner no longer cancels its removal. The signature of `DestroyAfter` stays `(Object, float)` with no new overload. The program elsewhere looks the method up by name through `AccessTools.Method(typeof(TimeFields), "DestroyAfter")`, and a second method with that name would make the lookup ambiguous. `Types` and the Harmony patches are untouched. A null target still does nothing, because `Wait` exits its loop immediately and skips the destroy. A zero or negative delay destroys at once, as before.

Tests should cover four cases. A component target with a stop in the middle should outlive a plain delayed Destroy by the length of the stop. An inactive target should still be destroyed once its running time is used up. A field whose owner is deactivated partway through should still be removed. Once the quit flag is set, `DestroyAfter` should create no new host object.

@@ -2,8 +2,10 @@
  * Keeps temporary fields and falling projectiles from advancing during a time stop. Types lists
  * game component types whose FixedUpdate, Update and LateUpdate each get a Harmony prefix; the
  * original runs only when ChaosTimeStop.CaptureSummon returns true. DestroyAfter gives timed
- * removal whose countdown pauses while time is stopped. MeteorStrike.DropMeteor calls made during
- * a stop are held on a PendingMeteorDrop and replayed once time resumes.
+ * removal whose countdown pauses while time is stopped, for game objects and components alike
+ * and whether or not the target is active; all countdowns run on one shared FieldExpiry host.
+ * MeteorStrike.DropMeteor calls made during a stop are held on a PendingMeteorDrop and replayed
+ * once time resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     // 时停期间冻结区域与投射物的计时。
     internal static class TimeFields
     {
+        // Shared host of every expiry countdown. It belongs to no scene object, so a target that
+        // is inactive, or a field whose owner is disabled later, keeps counting down.
+        private static FieldExpiry runner;
+
         private static HashSet<System.Type> Discover()
         {
             HashSet<System.Type> found = new HashSet<System.Type>();
@@ -25,17 +31,17 @@
 
         internal static void DestroyAfter(Object target, float seconds)
         {
-            GameObject owner = target as GameObject;
-            // Coroutines can't start on an inactive object, so components and inactive objects
-            // fall back to Unity's plain delayed Destroy, which keeps counting through a time
-            // stop.
-            if (owner == null || !owner.activeInHierarchy)
+            // While the application is shutting down no new host is made; Unity's plain delayed
+            // Destroy is enough then, since everything is being torn down anyway.
+            if (FieldExpiry.Quitting)
             {
                 Object.Destroy(target, seconds);
                 return;
             }
-            FieldExpiry runner = owner.AddComponent<FieldExpiry>();
-            runner.StartCoroutine(Wait(target, seconds));
+            // Every target, game object or component, active or not, counts down on the shared
+            // host, so a time stop pauses it the same way and deactivating the target's own
+            // object cannot cut the countdown short.
+            Runner().StartCoroutine(Wait(target, seconds));
         }
 
         private static IEnumerator Wait(Object target, float seconds)
@@ -49,10 +55,28 @@
             }
             if (target != null) Object.Destroy(target);
         }
+
+        private static FieldExpiry Runner()
+        {
+            // Unity's null check also catches a host that has been destroyed; a fresh one is made.
+            if (runner == null)
+            {
+                GameObject host = new GameObject("TelveNia.FieldExpiry");
+                host.hideFlags = HideFlags.HideAndDontSave;
+                Object.DontDestroyOnLoad(host);
+                runner = host.AddComponent<FieldExpiry>();
+            }
+            return runner;
+        }
         internal static readonly HashSet<System.Type> Types = Discover();
     }
-    // Hosts the expiry coroutine of a temporary field.
-    internal sealed class FieldExpiry : MonoBehaviour { }
+    // Shared host of the expiry coroutines of all temporary fields; see TimeFields.DestroyAfter.
+    internal sealed class FieldExpiry : MonoBehaviour
+    {
+        // Set once the application starts shutting down, so no new host is made during teardown.
+        internal static bool Quitting;
+        private void OnApplicationQuit() { Quitting = true; }
+    }
     // Intercept only the apparent fall event. The fixed damage circle and normal damage path remain untouched.
     [HarmonyLib.HarmonyPatch(typeof(MeteorStrike), "DropMeteor")]
     static class FrozenMeteorDrop
